A card with SwipeToDismiss enabled grabs every drag that has more than a few units of horizontal movement, even when the finger is mostly moving up or down. Inside a scrolling page this shifts the card sideways and can stop the page from scrolling. Taps also send a finishing swipe to the card, although it was never dragged. A swipe-to-dismiss card should react only to gestures that are clearly horizontal, and leave vertical gestures and taps alone, so that dismissable cards can sit in scrollable content. The card should also not jump when a drag starts.

Today `HandleTouchForCardView` treats every Move as a card drag. It computes `diffence` as the horizontal distance from `touchDownX`, divided by `density`, and passes it straight to `cardView.Swipe(diffence, false, false, isSwipedRight)`. The only gate is the `Math.Abs(diffence) > 5` check, and that check only decides whether the parent is told to stop intercepting. It does not decide whether the card moves. The vertical part of the gesture is never read: only `e.RawX` is used, so a scroll with a slight sideways drift is handled the same way as a deliberate swipe.

The comment above that check says small or vertical moves are left to a scrolling container. That holds for small moves only. A gesture that goes 60 pixels down and 12 pixels right, on a screen with `density` 2, gives `diffence` 6. That is greater than 5, so `RequestDisallowInterceptTouchEvent(true)` is called and the parent can no longer take over the scroll. The card is also moved 6 units to the right. The user wanted to scroll the page and got a sideways nudge of the card.

Taps have a smaller problem of the same kind. On Up or Cancel the code always calls `cardView.Swipe(..., true, ...)` with whatever distance the finger travelled, so a plain tap ends with a finishing swipe call on a card that never moved. `isSwipedRight` is only set in Move, so a tap with no Move reuses the direction left over from the previous gesture. `Swipe` probably snaps the card back for such a tiny distance. Even so, a finishing call for a gesture that was never a drag is wrong, and any swipe-end notification the card raises would fire for taps.

What I want is the usual Android approach of deciding the axis once per gesture. While the finger stays within the platform touch slop nothing is decided and the card does not move. As soon as it leaves the slop I compare the absolute horizontal and vertical distances. If the horizontal one is larger, the gesture becomes a card drag and the parent is asked to stop intercepting. Otherwise the gesture counts as vertical and the card ignores it for the rest of that gesture. I take the slop from `ViewConfiguration.Get(Context).ScaledTouchSlop`, read once in `OnElementChanged` next to `density`. It comes in pixels, so I compare it against raw pixel deltas and divide by `density` only for the distance passed to `Swipe`.

I considered a smaller fix: keep the fixed 5-unit threshold and add a vertical comparison to it. That would still move the card before the gesture is understood, because `Swipe` runs on every Move no matter what the threshold says. It would also keep a hand-picked number in place of the device's own slop, which is the value scroll views use to decide when they intercept. If both sides use the same measure, the parent and the card agree on when a gesture is decided.

To support this the class needs a little more state: the Y coordinate at touch down, the slop, and two flags for the decided axis, `isDragging` and `isScrollingVertically`. Down resets both flags and also resets `isSwipedRight`, so no direction carries over from a previous gesture. The decision logic goes into a small private method, `ResolveDragAxis`, which receives the raw deltas. Move calls it only while neither flag is set, and then leaves the switch with `break` unless `isDragging` is true.

When a drag is recognised, the finger is already more than a slop away from the start. If I kept `touchDownX` as it is, the first Swipe call would move the card by that whole distance at once. So when the drag starts I move `touchDownX` toward the finger by one slop, in the direction of travel. `isSwipedRight` and `diffence` are then computed from the shifted start point, and the card starts from only the movement beyond the slop instead of jumping. The direction test `touchDownX < curentX` still gives the right answer, because the shift never passes the finger's current position.

The velocity tracker keeps receiving every Move, including the ones before the axis is decided. That leaves the fling measurement as it is today: measured from the first Move, with Down still not added, as the Down comment says. I update that comment to say the axis starts undecided. I leave the fling threshold of 400 pixels per second and the velocity reset untouched.

On Up and Cancel, the finishing `Swipe` call now runs only if `isDragging` is set. After that both flags are cleared together with `velocityOfX`, and the comment there now explains why taps and vertical gestures finish nothing. Cancel matters here. When the gesture was judged vertical, the card never called `RequestDisallowInterceptTouchEvent`, so a parent scroll view probably takes the gesture over and sends the card a Cancel. Because `isDragging` is false, that Cancel leaves the card alone, which is the intended result.

Two examples, assuming a slop of 16 pixels and `density` 2. Finger down at (100, 100), then a Move to (112, 160). Before the change: `diffence` is 6, the parent is blocked and the card moves 6 right. After it: the absolute X of 12 is below the absolute Y of 60, and Y is past the slop, so the gesture is vertical. The card stays put, the parent stays free to scroll, and the later Cancel or Up does nothing. Second example: the same start, then a Move to (140, 105). Before the change: `diffence` is 20 and the card moves 20 at once. After it: X is 40, past the slop and larger than Y's 5, so a drag starts, `touchDownX` becomes 116, `diffence` is (140 − 116) / 2 = 12, and `isSwipedRight` is true.

Edge cases. A move where both distances are exactly equal and past the slop counts as vertical, because I only accept a drag on a strictly larger X. That leans toward scrolling when the gesture is ambiguous. Movement exactly at the slop decides nothing, because the test is `<=`. Multi-pointer input is out of scope. The switch still reads `e.Action`, so secondary pointer events still match no case, as before. `OnTouchEvent` is unchanged: the `CardLayout` branch and the `SwipeToDismiss` branch still return exactly what they return now.

Registration through `ExportRenderer` is unaffected, because the constructor and the class stay as they are. The visible differences for users are that vertical gestures no longer move the card or block scrolling, a drag begins only after the slop, and taps no longer end in a finishing `Swipe` call.

A test should cover these cases with synthetic `MotionEvent` sequences. A mostly vertical drag must never call `Swipe` and must never disallow interception. A mostly horizontal drag must start at a near-zero distance right after the slop and report the correct direction. Down followed directly by Up must produce no finishing call. A fast horizontal release must still be passed to `Swipe` as a fling. A drag to the left should also be checked, because the start point then shifts by a negative slop.

@@ -23,6 +23,10 @@
         private float density;
         private float velocityOfX;
         private VelocityTracker velocityTracker;
+        private float touchDownY;
+        private int touchSlop;
+        private bool isDragging;
+        private bool isScrollingVertically;
         #endregion
 
         #region Constructor
@@ -68,6 +72,7 @@
             {
                 cardView = card;
                 density = this.Resources.DisplayMetrics.Density;
+                touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             }
         }
         private void HandleTouchForCardView(MotionEvent e)
@@ -76,9 +81,13 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    // The Down event is not added to the tracker, so velocity is measured from the
-                    // first Move only.
+                    // A new gesture starts with its axis undecided. The Down event is not added to the
+                    // tracker, so velocity is measured from the first Move only.
                     touchDownX = e.RawX;
+                    touchDownY = e.RawY;
+                    isSwipedRight = false;
+                    isDragging = false;
+                    isScrollingVertically = false;
                     if (velocityTracker == null)
                         velocityTracker = VelocityTracker.Obtain();
                     else
@@ -94,27 +103,60 @@
                         velocityOfX = VelocityTrackerCompat.GetXVelocity(velocityTracker, pointerId);
                     }
                     float curentX = e.RawX;
+                    // The axis is decided once per gesture, as soon as the finger leaves the touch slop.
+                    if (!isDragging && !isScrollingVertically)
+                    {
+                        ResolveDragAxis(curentX - touchDownX, e.RawY - touchDownY);
+                    }
+                    // Until a horizontal drag is recognised the card stays in place, so a vertical
+                    // gesture is left entirely to a scrolling container.
+                    if (!isDragging)
+                        break;
                     isSwipedRight = touchDownX < curentX;
                     float diffence = (curentX - touchDownX) / density;
-                    // The parent is told to stop intercepting only after 5 units of horizontal
-                    // movement, which leaves small or vertical moves to a scrolling container.
-                    if (Math.Abs(diffence) > 5)
-                    {
-                        Parent.RequestDisallowInterceptTouchEvent(true);
-                    }
                     // During a drag the card follows the finger without committing a dismissal.
                     cardView.Swipe(diffence, false, false, isSwipedRight);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    // On release or cancel the swipe is finished, and a speed of 400 pixels per second or
-                    // more counts as a fling; the velocity is then reset so it does not carry into
-                    // the next gesture.
-                    cardView.Swipe((e.RawX - touchDownX) / density, true, Math.Abs(velocityOfX) >= 400, isSwipedRight);
+                    // On release or cancel a recognised drag is finished, and a speed of 400 pixels per
+                    // second or more counts as a fling. A tap or a vertical gesture never moved the card,
+                    // so nothing is finished for it. The velocity and the axis are then reset so they do
+                    // not carry into the next gesture.
+                    if (isDragging)
+                    {
+                        cardView.Swipe((e.RawX - touchDownX) / density, true, Math.Abs(velocityOfX) >= 400, isSwipedRight);
+                    }
                     velocityOfX = 0;
+                    isDragging = false;
+                    isScrollingVertically = false;
                     break;
             }
         } 
+
+        /// <summary>
+        /// Settles whether the current gesture drags the card horizontally or scrolls vertically.
+        /// </summary>
+        /// <param name="deltaX">Horizontal distance in pixels from the touch down point.</param>
+        /// <param name="deltaY">Vertical distance in pixels from the touch down point.</param>
+        private void ResolveDragAxis(float deltaX, float deltaY)
+        {
+            float absoluteX = Math.Abs(deltaX);
+            float absoluteY = Math.Abs(deltaY);
+            // Movement inside the touch slop does not decide anything yet.
+            if (absoluteX <= touchSlop && absoluteY <= touchSlop)
+                return;
+            if (absoluteX > absoluteY)
+            {
+                isDragging = true;
+                // The start point moves by the slop so the card does not jump by the distance
+                // that was needed to recognise the drag.
+                touchDownX += deltaX > 0 ? touchSlop : -touchSlop;
+                Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+            else
+                isScrollingVertically = true;
+        }
         #endregion
     }
 }
